A saved extended data connection can only load its LoginInfo when the element's text is itself an escaped XML document. Two shapes that plainly mean something fail with a bare XML parse error that does not say which element is at fault. An empty LoginInfo element should mean there is no login information. LoginInfo written as an ordinary nested element, as happens when a file is edited by hand or produced by other tools, should load. Text that really is malformed should still fail as an XML error, but the message should name LoginInfo. The saved format must stay exactly as it is.

Today the LoginInfo branch of OnXmlDeserialize creates an ExtendedDataConnectionLogin and hands it XElement.Parse(prop.Value). So the only shape it understands is the one OnXmlSerialize writes: the login object's ToXml() turned into a string and stored as the text of a LoginInfo element. The existing comment admits the weakness. XElement.Parse throws when the text is empty or malformed.

Two realistic inputs break this. The first is an empty element. For `<LoginInfo></LoginInfo>`, prop.Value is the empty string and XElement.Parse("") throws an XmlException, so one blank element stops the whole connection from loading. The serializer writes no element at all when LoginInfo is null, so the obvious meaning of an empty one is also "no login information". The second is the login XML nested as a real child element, for example `<LoginInfo><Login><User>a</User></Login></LoginInfo>`. XElement.Value joins the text of all descendants, so prop.Value is just "a". XElement.Parse("a") then fails as well, and nothing in the exception points to LoginInfo.

I want LoginInfo loading to follow clear rules. If the element has child elements, the single child is the login XML and goes straight to FillFromXml. More than one child is ambiguous and is rejected. If it has no child elements and its text is empty or only whitespace, the result is null. Anything else is treated as today's text form and parsed. When that parse fails, the caller gets an XmlException whose message names LoginInfo, with the original parse exception kept as the inner exception.

I keep the exception type as XmlException on purpose. A caller that already catches XmlException from loading a connection keeps working. Only the message becomes more useful. Switching to FormatException would look tidier, but it would quietly change what callers have to catch, and nothing asks for that. The multiple-child case throws XmlException too, so every failure in this element looks the same to callers. This needs a using for System.Xml, which the file does not import yet.

The logic moves into a small private static helper, ReadLoginInfo, that returns either a filled login object or null. It needs no instance state. The loop in OnXmlDeserialize keeps its one-line-per-property style. The branch becomes a single assignment, this.LoginInfo = ReadLoginInfo(prop), so a later LoginInfo element still replaces an earlier one, as the existing comment says. The difference is that an empty later element now sets the property to null instead of throwing. I update that comment to say so.

I considered writing LoginInfo as a nested element on save as well, since that is the more natural XML. I won't. Stored documents and whatever reads them probably depend on the escaped-text form, and OnXmlSerialize must keep producing exactly what it produces now. Accepting the nested shape on load only widens what reads successfully and changes nothing that is written. The serializer keeps its null check. I only extend its comment to note that an empty element reloads as null too, so the two sides read consistently.

The text form written by the serializer keeps working unchanged. On reload, the escaped markup is plain text content, so HasElements is false and the text is non-empty. That goes down the same XElement.Parse path as before and fills a fresh ExtendedDataConnectionLogin. Mixed content, meaning stray whitespace or text around a single child element, counts as the nested form because HasElements is true. The child element wins, and that seems the only sensible reading. Whitespace-only text with no children counts as empty. That matters for documents that were pretty-printed by an editor.

The file header comment describes LoginInfo as the text of a single element parsed back on load. After this change that is only half the story, so I rewrite it. It should say that the text form is what gets written, that a nested element is also accepted, and that an empty element means no login information.

Under the present lines, `<LoginInfo></LoginInfo>` throws during deserialization. Under the new lines, LoginInfo ends up null and the other properties load normally. `<LoginInfo><Login><User>a</User></Login></LoginInfo>` currently throws after trying to parse "a". Under the new lines, the Login element is passed to FillFromXml directly. `<LoginInfo>&lt;Login</LoginInfo>` throws in both cases. Today it is the bare parse error. Afterwards it is an XmlException saying LoginInfo does not contain valid XML, with that parse error as its inner exception.

Tests should pin down several things. A serialize-then-deserialize round trip with a non-null LoginInfo must give an equivalent login object. An object with LoginInfo null must reload as null. An explicitly empty element and a whitespace-only element must both give null. A nested single child must load. Two nested children must raise XmlException. Malformed text must raise XmlException with a non-null InnerException. A document with two LoginInfo elements, the second empty, should show that the last one wins and sets null.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one extended data connection and round-trips them through XML with the
  * base class hooks. Its LoginInfo is a nested ExtendedDataConnectionLogin whose own XML is stored
- * as the text of a single LoginInfo element and parsed back into a fresh object on load.
+ * as the text of a single LoginInfo element and parsed back into a fresh object on load. Loading
+ * also accepts the login XML nested directly as the element's only child, and treats an empty
+ * LoginInfo element as having no login information.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Foresight.Data;
@@ -64,13 +67,47 @@
                 }
                 else if (IsEqual(templateTag, "LoginInfo"))
                 {
-                    // The element's text is itself an XML document; XElement.Parse throws if it is
-                    // empty or malformed, and the new object replaces any earlier LoginInfo.
-                    var value = new ExtendedDataConnectionLogin();
-                    value.FillFromXml(XElement.Parse(prop.Value));
-                    this.LoginInfo = value;
+                    // The result replaces any earlier LoginInfo; an empty element sets it to null.
+                    this.LoginInfo = ReadLoginInfo(prop);
                 }
             }
+        }
+
+        // Reads a LoginInfo element in either shape it can take: the text form written by
+        // OnXmlSerialize, or the login XML nested directly as a single child element. An element
+        // with no child element and only whitespace text means there is no login information.
+        private static ExtendedDataConnectionLogin ReadLoginInfo(XElement prop)
+        {
+            XElement loginNode = null;
+
+            if (prop.HasElements)
+            {
+                foreach (XElement child in prop.Elements())
+                {
+                    if (loginNode != null)
+                        throw new XmlException("LoginInfo must contain exactly one child element.");
+
+                    loginNode = child;
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(prop.Value))
+                    return null;
+
+                try
+                {
+                    loginNode = XElement.Parse(prop.Value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("LoginInfo does not contain valid XML.", ex);
+                }
+            }
+
+            var value = new ExtendedDataConnectionLogin();
+            value.FillFromXml(loginNode);
+            return value;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -83,7 +120,8 @@
             WriteString(node, "IsCAAuthentication", this.IsCAAuthentication ? "1" : "0");
             WriteInteger(node, "LoginType", this.LoginType);
 
-            // Without LoginInfo no element is written, so the property stays null after reload.
+            // Without LoginInfo no element is written, so the property stays null after reload;
+            // an empty LoginInfo element found on load is read back as null as well.
             if (this.LoginInfo != null)
                 WriteString(node, "LoginInfo", this.LoginInfo.ToXml().ToString());
         }
